The code that turns a calendar day's type into the engine's day definition is hard to read and easy to get wrong. The same "use this time only if its switch is on" rule is written out six times. The hour norm and the work day/holiday decision are packed into single long expressions, with their explanation in a distant shared comment. Break and overtime intervals work out the same dates several times over. Please simplify this so each rule is stated once, next to its explanation. Every calculated result must stay exactly as it is today.

The day definition handed to the engine is built in one large object initializer, and several of its entries are small algorithms rather than plain copies. The hour norm is the worst case. One line decides whether a daily limit applies, falls back to the distance between start and end, wraps that distance to one day, and yields zero when a time is missing. The explanation sits in a six-line comment above the initializer, mixed with notes about bounds, disabled thresholds and shift counts.

The second weakness is plain repetition. Night begin, night end, early stay, late stay, late arrival and early departure all follow one pattern: if the day type's switch is on, put the time on the anchor date with `At(DummyDate, ...)`, otherwise give `DateTime.MinValue`. It is written out six times. Someone adding a seventh threshold has to copy it correctly, and a wrong fallback would be easy to miss among lines that look alike.

I want that rule in one small function beside `At`, taking the switch and the time. It belongs there because `At` already documents that a missing time becomes `DateTime.MinValue`, which the engine fields take as unset. The new function covers the other way to be unset, a switch that is off, and leaves the missing-time case to `At`. Folding the switch into `At` itself would be worse, since `At` also serves real calendar dates, where no switch exists.

There is one subtle difference in evaluation. A conditional expression reads the time only when the switch is on, while a function argument is always read. The night range is already reached through `?.`, so a missing range still passes null instead of failing. The other four are simple member reads on the day type, probably ordinary properties with no side effects. With late arrival switched off and a stored time of 08:15, the present line gives `DateTime.MinValue`, and the new call gives the same because the flag is tested before the time is used.

For the norm I prefer a function with early returns. If the work is not fixed and has a daily limit, the limit is the answer. If either the start or the end is missing, the answer is zero. Otherwise it is the wrapped span. The present expression reaches the same three outcomes through a conditional that produces null, a null-coalescing operator and another conditional, so the order of the branches has to be decoded before it can be trusted.

Take work from 22:00 to 06:00 with no limit. Today the minutes are 360 minus 1320, which is -960; the remainder by 1440 is still -960, adding 1440 gives 480, and the last remainder keeps 480. The new function names the difference first and applies the same arithmetic, so it also returns eight hours. I keep both remainder steps even though one might seem enough, because the first remainder of a negative number is negative in C#, and dropping a step would rest on assumptions about the stored times.

Two norm cases deserve care. A daily limit of zero is still a limit: the present coalescing falls through only on null, so flexible work with a zero limit gets a zero norm, not the span. My check is for null as well and keeps that. Fixed work that happens to carry a limit ignores it now, and must go on ignoring it. Equal start and end times give a zero norm in both forms, unlike an interval with equal times, which spans a full day.

That contrast is why I do not merge the norm's wrapping with the overnight handling in `Interval`. They look related, but they disagree on equal times, and one returns a duration while the other returns moments on dates. A shared helper would need a parameter to separate them, and that would hide the difference instead of stating it.

`Interval` itself only needs names for its two ends. At present it computes the start twice and the same-day end twice inside one initializer. For a break from 22:00 to 06:00 on 4 March, the start is 22:00 on the 4th and the same-day end is 06:00 on the 4th; since that end is not after the start, the result is 06:00 on the 5th. The new form keeps that comparison and that result. It is tempting to write the next-day end as the same-day end plus one day, but a missing end time is `DateTime.MinValue`, and adding a day would turn an unset value into a real one. So I still call `At` with the following date, which leaves a missing time unset.

The work day decision gets the same treatment: a function that returns a holiday when the day is flagged or its type is of the holiday kind, then a work day for the work kind, and a day off for anything else. The order matters, because a flagged day of a working type has to remain a holiday. With this in its own function, the local `kind` has no remaining purpose in the builder. I leave the working time type table alone: it is a short lookup used once, and its comment can stay beside the initializer.

The long comment has to shrink with the code, or it would describe rules that are no longer there. What stays above the initializer is the lookup of the working time type, the corrected bounds and the shift count. The norm and holiday explanations move to the summaries of their functions, including the 22:00 to 06:00 example. All the new functions are private, so the presenters and reports that call `Calculate` need no adjustment.

Tests should go through the public calculation, as the helpers are private. I would pin the norm for a day shift, an overnight shift, fixed work with a limit and flexible work with a zero limit. A holiday flag on a working type should add nothing to the calendar norm. An overnight break should reach into the following morning, and a late arrival threshold with its switch off should produce no delay even when a time is stored. These cases should pass before and after, which is what this cleanup has to show.

@@ -297,6 +297,12 @@
         private static DateTime At(DateTime date, TimeValue time) => time == null ? DateTime.MinValue : date + time.ToTimeSpan();
 
         /// <summary>
+        /// A time of day that the day type can switch off: unset while the switch is off, otherwise
+        /// the time on the anchor date.
+        /// </summary>
+        private static DateTime OptionalTime(bool enabled, TimeValue time) => enabled ? At(DummyDate, time) : DateTime.MinValue;
+
+        /// <summary>
         /// Absence types begin on code -1 and are marked as absences, while range types begin on
         /// their start event's code, or null when there is none. A missing colour becomes 0. Only
         /// range types can be breaks, and only absence types can be leave.
@@ -312,10 +318,43 @@
         /// An end at or before the start moves to the next day. For example, 22:00 to 06:00 ends at
         /// 06:00 the next day, and equal times span a full day.
         /// </summary>
-        private static TaAttendanceInterval Interval(EmployeeCalendarDay day, TaIntervalType kind, TimeValue from, TimeValue to, TaAttendancePeriod type) => new TaAttendanceInterval
-        {
-            AttType = kind, BeginInterval = At(day.Date.Date, from), EndInterval = At(day.Date.Date, to) <= At(day.Date.Date, from) ? At(day.Date.Date.AddDays(1), to) : At(day.Date.Date, to), AttendanceType = type
-        };
+        private static TaAttendanceInterval Interval(EmployeeCalendarDay day, TaIntervalType kind, TimeValue from, TimeValue to, TaAttendancePeriod type)
+        {
+            var date = day.Date.Date;
+            var begin = At(date, from);
+            var end = At(date, to);
+            // The next day goes through At again, so a missing end time stays unset.
+            if (end <= begin)
+                end = At(date.AddDays(1), to);
+            return new TaAttendanceInterval { AttType = kind, BeginInterval = begin, EndInterval = end, AttendanceType = type };
+        }
+
+        /// <summary>
+        /// The holiday flag or a holiday kind gives a holiday, a work kind gives a work day, and any
+        /// other kind gives a day off.
+        /// </summary>
+        private static TaWorkDayType WorkDayTypeOf(EmployeeCalendarDay day)
+        {
+            var kind = (CalendarDayType.CalendarDayTypeEnum)day.CalendarDayType.Type;
+            if (day.IsHoliday || kind == CalendarDayType.CalendarDayTypeEnum.Holiday)
+                return TaWorkDayType.Holiday;
+            return kind == CalendarDayType.CalendarDayTypeEnum.Work ? TaWorkDayType.WorkDay : TaWorkDayType.DayOff;
+        }
+
+        /// <summary>
+        /// Non-fixed work with a daily limit takes the limit as its norm. Otherwise the norm is the
+        /// span from start to end wrapped to one day, or zero when either is missing. For example,
+        /// 22:00 to 06:00 gives ((360 minus 1320) mod 1440 plus 1440) mod 1440, which is 480 minutes.
+        /// </summary>
+        private static TimeSpan HoursNormOf(CalendarDayTypeWorkTime work)
+        {
+            if (work.Type != (byte)WorkTimeType.Fixed && work.DailyHoursLimit != null)
+                return work.DailyHoursLimit.ToTimeSpan();
+            if (work.From == null || work.To == null)
+                return TimeSpan.Zero;
+            var minutes = work.To.TotalMinutes - work.From.TotalMinutes;
+            return TimeSpan.FromMinutes((minutes % 1440 + 1440) % 1440);
+        }
 
         /// <summary>
         /// Builds the engine's definition of one day from its day type; the caller passes only days
@@ -328,35 +367,29 @@
             // A day type without work time gets an empty one, so its hours are unset and its norm
             // is zero.
             var work = t.WorkTime ?? new CalendarDayTypeWorkTime();
-            // The holiday flag or a holiday kind gives a holiday, a work kind gives a work day,
-            // and any other kind gives a day off. The work time type indexes four kinds, and
-            // values of 3 and above all map to shift; for example, 5 gives shift.
-            var kind = (CalendarDayType.CalendarDayTypeEnum)t.Type;
-            // A correction replaces the day definition's bounds; otherwise they are the type's
-            // times on the date shifted by its offsets. Non-fixed work with a daily limit takes
-            // the limit as its norm. Otherwise the norm is the span from start to end wrapped to
-            // one day: 22:00 to 06:00 gives ((360 minus 1320) mod 1440 plus 1440) mod 1440, which
-            // is 480 minutes. Disabled thresholds and night hours are MinValue, and the shift
+            // The work time type indexes four kinds, and values of 3 and above all map to shift;
+            // for example, 5 gives shift. A correction replaces the day definition's bounds;
+            // otherwise they are the type's times on the date shifted by its offsets. The shift
             // count is kept only for shift work.
             return new TaCalendarWorkDayDef
             {
                 WorkDayDate = date, DayDefinitionId = t.ID, Code = t.Code, Name = t.Name, ColorCode = t.Color,
-                WorkDayType = day.IsHoliday || kind == CalendarDayType.CalendarDayTypeEnum.Holiday ? TaWorkDayType.Holiday : kind == CalendarDayType.CalendarDayTypeEnum.Work ? TaWorkDayType.WorkDay : TaWorkDayType.DayOff,
+                WorkDayType = WorkDayTypeOf(day),
                 WorkingTimeType = new[] { TaWorkingTimeType.Fixed, TaWorkingTimeType.NonStandard, TaWorkingTimeType.Flexible, TaWorkingTimeType.Shift }[Math.Min(work.Type, (byte)3)],
                 DayDefBegin = day.CorrectedDayDefBegin ?? At(date.AddDays(t.DayDefBeginOffset), t.DayDefBegin), DayDefEnd = day.CorrectedDayDefEnd ?? At(date.AddDays(t.DayDefEndOffset), t.DayDefEnd),
                 StartWork = At(DummyDate, work.From), EndWork = At(DummyDate, work.To),
-                WorkHoursNorm = (work.Type == (byte)WorkTimeType.Fixed ? null : work.DailyHoursLimit?.ToTimeSpan()) ?? (work.From != null && work.To != null ? TimeSpan.FromMinutes(((work.To.TotalMinutes - work.From.TotalMinutes) % 1440 + 1440) % 1440) : TimeSpan.Zero),
+                WorkHoursNorm = HoursNormOf(work),
                 NumberOfShifts = work.Type == (byte)WorkTimeType.Shifts ? work.ShiftNumber : 0, BegFirstShiftDate = At(date, work.FirstShiftStartTime),
                 OvertimeCalcType = t.OvertimeCalcType,
-                NightTimeBegin = t.MarkAsNightHours ? At(DummyDate, t.NightHoursRange?.From) : DateTime.MinValue,
-                NightTimeEnd = t.MarkAsNightHours ? At(DummyDate, t.NightHoursRange?.To) : DateTime.MinValue,
+                NightTimeBegin = OptionalTime(t.MarkAsNightHours, t.NightHoursRange?.From),
+                NightTimeEnd = OptionalTime(t.MarkAsNightHours, t.NightHoursRange?.To),
                 NightTimeOvertime = typeOf(t.NightHoursAttendanceTypeID),
                 BeginWorkPrecisionEnabled = t.StartWorkRounding, BeginWorkPrecision = t.CountStartEvery, EndWorkPrecisionEnabled = t.EndWorkRounding, EndWorkPrecision = t.CountEndEvery,
                 CalcTimePrecisionEnabled = t.CalcTimeRound, CalcTimePrecision = t.CalcTimeRoundCountEvery, CalcTimeMargin = t.CalcTimeRoundMargin,
-                EarlierEntryTime = t.IncludeEarlyStay ? At(DummyDate, t.EarlyStayBeforeTime) : DateTime.MinValue,
-                LaterExitTime = t.IncludeLateStay ? At(DummyDate, t.LateStayUntilTime) : DateTime.MinValue,
-                DelayAfterTime = t.MarkAsLateArrival ? At(DummyDate, t.LateArrivalAfterTime) : DateTime.MinValue,
-                EarlierExitBeforeTime = t.MarkAsEarlyDeparture ? At(DummyDate, t.EarlyDepartureBeforeTime) : DateTime.MinValue,
+                EarlierEntryTime = OptionalTime(t.IncludeEarlyStay, t.EarlyStayBeforeTime),
+                LaterExitTime = OptionalTime(t.IncludeLateStay, t.LateStayUntilTime),
+                DelayAfterTime = OptionalTime(t.MarkAsLateArrival, t.LateArrivalAfterTime),
+                EarlierExitBeforeTime = OptionalTime(t.MarkAsEarlyDeparture, t.EarlyDepartureBeforeTime),
                 SundayAndHolidayEnabled = t.MarkAsSundayAndHoliday,
                 SundayAndHolidayStartTime = t.SundayAndHolidayRange?.From?.ToTimeSpan() ?? TimeSpan.Zero, SundayAndHolidayEndTime = t.SundayAndHolidayRange?.To?.ToTimeSpan() ?? TimeSpan.Zero,
                 MoveEntry = t.MoveFirstEntry, MoveEntryTime = TimeSpan.FromMinutes(t.MoveFirstEntryMinutes), MoveEntryAttendancePeriod = typeOf(t.MoveFirstEntryAttendanceTypeID),
